Knockback movement in the stunned state behaves differently depending on frame rate. The velocity loses a fixed 10% every frame, so at 30 fps a knocked-back actor slides roughly twice as far as at 60 fps, and the code admits this in a comment. Knockback also switches off the nav agent's rotation updates and never switches them back, so the actor leaves the state with rotation still disabled. The velocity also keeps a leftover value when knockback ends. Knockback should travel the same distance at any frame rate and leave the agent as it found it.

The knockback part of this state works like this today. `Knockback` sets `m_vel` to direction times speed, pushes it into `Actor.NavMeshAgent.velocity`, turns `updateRotation` off and starts `m_knockbackTimer`. While the timer is positive, `OnProcess` subtracts `Time.deltaTime` from it. It then runs `m_vel -= m_vel * friction` with friction 0.1, writes the velocity back and forces `updateRotation` to false again. The comment there says outright that the decay depends on frame rate.

The cause is that the decay counts frames, not seconds. The timer runs in seconds, but the velocity shrinks by a factor of 0.9 per call, however long the frame was. I can work the distance out. The agent moves by velocity times frame time each frame, and the first decay happens before the first write in `OnProcess`. So the distance over a long knockback is about v·dt·(0.9 + 0.81 + …) = 9·v·dt. With `knockbackSpeed` 10, that gives about 1.5 units at 60 fps (dt ≈ 1/60) and about 3 units at 30 fps. A slower machine throws enemies twice as far. That matters for level layout, ledges and fairness in combat.

The fix I want is exponential decay driven by elapsed time: each frame multiplies `m_vel` by `Mathf.Exp(-KnockbackDamping * Time.deltaTime)`. I choose the damping constant so that 60 fps keeps today's feel. exp(-6.32/60) is about 0.9, so at 60 fps the per-frame factor is the same 0.9 as now and the 1.5 units stay. At 30 fps the per-frame factor becomes exp(-6.32/30) ≈ 0.81. The sum 0.81 + 0.81² + … ≈ 4.26, times 10/30, gives about 1.42 units. That is close to the 60 fps figure instead of double it. The continuous limit is v/6.32 ≈ 1.58, so every frame rate lands near the same distance. I put the constant in a named field with a comment that explains where 6.32 comes from. The old comment about frame-rate dependence becomes false and goes away.

The code offers another option: keep the per-frame friction and scale it by `Time.deltaTime * 60`, which is a linear correction. I reject it. It is only an approximation, and it breaks on long frames: at dt = 1/6 s the factor 1 - 0.1·10 reaches zero, and any longer frame flips the velocity's sign. `Mathf.Pow(0.9f, Time.deltaTime * 60)` would be correct, but it is the same function written less clearly. The exp form with one rate constant says what it means.

The second gap is rotation. `Knockback` and every knockback frame set `updateRotation = false`, and nothing in the state ever sets it back. `OnDeactivate` only plays and clears the queued stun break effects. After `Actor.SetState("idle")` the agent probably keeps rotation disabled, unless some other state happens to re-enable it, and I would have to check every other state to be sure. The state that changes the setting should undo it. I save the agent's `updateRotation` value the first time knockback overrides it, keep a flag that says an override is active, and restore the saved value in `OnDeactivate`. A second knockback while the first is still running must not save the already-false value, so the save only happens when the flag is clear. The restore clears the flag, so the next activation starts clean.

I move the save and restore into two small private helpers, `OverrideRotation` and `RestoreRotation`. The decay goes into `DampKnockbackVelocity` and the cleanup at the end into `EndKnockback`. These are private, so nothing outside the class sees new names. The public `Stun`, `Knockback` and `CanTransitionTo` keep their signatures. Actor.cs reaches this state through `CurrentState as ActorState_Stunned` and calls those methods, so it still compiles and behaves the same apart from the intended movement and rotation differences. The test arena registers the type under "stunned" by type only, so it is unaffected.

The third point is the end of knockback. Today, on the frame the timer crosses zero, `OnProcess` still decays and writes the velocity, and `m_vel` keeps its small leftover. The next frame takes the else branch and calls `Stop()`, or the state changes to idle. With the new helper, the frame on which `m_knockbackTimer` drops to zero or below zeroes both `m_vel` and the agent's velocity. No residual drift carries into the stop or into the next state. `OnActivate` also resets `m_vel` to zero next to the two timers, so a fresh activation never starts with a stale velocity.

The knockback frame still forces `updateRotation` to false each frame, as it does now. Other code could flip the flag mid-knockback, and the knockback should keep its straight slide. That write goes straight to the agent and does not touch the saved value, so the restore still returns the value from before the first knockback.

Some behaviour stays as it is on purpose. Knockback still cancels remaining stun time by setting `m_stunTimer` to zero. `Stun` still stacks durations and only restarts the animation when no stun is running. `CanTransitionTo` still needs both timers at or below zero unless forced. The else branch still calls `Stop()` when there is no knockback, and the idle transition still re-targets and stops. The file's header comment gains one clause, saying that the agent's rotation setting is restored when the state is left. The comment in `Knockback` now says rotation stays off until the actor leaves the state, not that it is simply turned off.

Edge cases. A forced transition out during knockback, for example into death, now restores rotation too, which I think is right. The velocity is not zeroed in that case, so whatever the next state does with movement is unchanged. A zero `Time.deltaTime` frame, such as a pause, leaves the velocity untouched, because exp(0) is 1. The old code removed 10% even on a paused frame. Knockback with zero speed gives zero velocity throughout, as before. If the agent had `updateRotation` false before the knockback, the restore writes false, and nothing changes.

A test should pin down a few things. It should run a knockback with speed 10 for a long duration at fixed steps of 1/60 and 1/30 s and check that the summed displacements, velocity times dt, agree within a few percent, around 1.5 and 1.42 units. It should check that `NavMeshAgent.updateRotation` returns to true after the state goes back to idle when it was true before, including after two overlapping knockbacks. It should check that the agent's velocity is zero on the frame the knockback timer expires. The existing stun stacking case, 0.5 s remaining plus a 1.5 s stun giving 2 s, should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an actor disabled by a stun or a knockback until both timers have run out, then returns it
  * to idle. Callers start each effect with Stun or Knockback. OnProcess counts the timers down by
- * frame time, and the end effects queued by stuns play once when the state is left.
+ * frame time, and the end effects queued by stuns play once when the state is left. Leaving the
+ * state also restores the nav agent's rotation setting that knockback turns off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
     private Vector3 m_vel;
     private float m_knockbackTimer;
     private List<string> m_stunBreakEffectNames = new List<string>();
+    private bool m_rotationOverridden;
+    private bool m_savedUpdateRotation;
+
+    // Knockback velocity damping per second. exp(-6.32 / 60) is about 0.9, so at 60 fps the
+    // velocity keeps 90% per frame, and the same curve holds at any other frame rate.
+    private const float KnockbackDamping = 6.32f;
 
     /// <summary>
     /// Stuns stack: a 1.5 s stun arriving while 0.5 s remains gives 2 s, and the animation restarts
@@ -40,12 +47,12 @@
         Actor.PlayAnim(animationName);
 
         // Knockback cancels any remaining stun time and sets the agent's velocity directly, with
-        // rotation updates turned off.
+        // rotation updates turned off until the actor leaves this state.
         m_vel = knockbackDir * knockbackSpeed;
         Actor.NavMeshAgent.Resume();
         Actor.NavMeshAgent.ResetPath();
         Actor.NavMeshAgent.velocity = m_vel;
-        Actor.NavMeshAgent.updateRotation = false;
+        OverrideRotation();
 
         if (!string.IsNullOrEmpty(startEffectName))
         {
@@ -65,12 +72,14 @@
     {
         m_stunTimer = 0.0f;
         m_knockbackTimer = 0.0f;
+        m_vel = Vector3.zero;
     }
 
     protected override void OnDeactivate()
     {
         m_stunBreakEffectNames.ForEach(e => Actor.PlayEffect(e));
         m_stunBreakEffectNames.Clear();
+        RestoreRotation();
     }
 
     protected override void OnProcess()
@@ -84,12 +93,14 @@
         {
             m_knockbackTimer -= Time.deltaTime;
 
-            // Each frame keeps 90% of the velocity, so the decay depends on frame rate; after 10
-            // frames about 35% remains.
-            float friction = 0.1f;
-            m_vel -= m_vel * friction;
-            Actor.NavMeshAgent.velocity = m_vel;
-            Actor.NavMeshAgent.updateRotation = false;
+            if (m_knockbackTimer > 0.0f)
+            {
+                DampKnockbackVelocity(Time.deltaTime);
+            }
+            else
+            {
+                EndKnockback();
+            }
         }
         else
         {
@@ -111,4 +122,38 @@
         //Reset combat timer
         Actor.ResetCombatTimer();
     }
+
+    private void DampKnockbackVelocity(float deltaTime)
+    {
+        // Exponential decay by elapsed time, so the distance travelled does not depend on frame rate.
+        m_vel *= Mathf.Exp(-KnockbackDamping * deltaTime);
+        Actor.NavMeshAgent.velocity = m_vel;
+        Actor.NavMeshAgent.updateRotation = false;
+    }
+
+    private void EndKnockback()
+    {
+        m_vel = Vector3.zero;
+        Actor.NavMeshAgent.velocity = Vector3.zero;
+    }
+
+    private void OverrideRotation()
+    {
+        // Only the first knockback saves the setting; later ones would save the overridden value.
+        if (!m_rotationOverridden)
+        {
+            m_savedUpdateRotation = Actor.NavMeshAgent.updateRotation;
+            m_rotationOverridden = true;
+        }
+        Actor.NavMeshAgent.updateRotation = false;
+    }
+
+    private void RestoreRotation()
+    {
+        if (m_rotationOverridden)
+        {
+            Actor.NavMeshAgent.updateRotation = m_savedUpdateRotation;
+            m_rotationOverridden = false;
+        }
+    }
 }
